The timeline's binding path helpers take a path apart into a full list of strings even when the question is only about its last segment, and glue text together just to compare a prefix. The rule for where a segment ends is also written twice, once with quotes in mind and once without. We want these questions answered without building throwaway lists or joined strings, and with one rule for segment ends throughout. Every answer must stay as it is today, with one exception: a failed list element match should always report zero for both outputs.

The helpers in Paths all rest on one small grammar: dots separate segments unless they stand inside brackets or quotes. Split implements that with a depth counter and a quoted flag. EndsWithElement and TrySplitElementPath both call Split and then look only at the last entry. TrySplitElementPath goes further and joins the remaining segments again to get the list path, which is text that already stands at the front of the string it was given.

That is a lot of work for small questions. EndsWithElement on a path of three segments creates a list and three substrings to look at two characters of the last one. IsAtOrUnder concatenates basePath and a dot on every call where the two paths are not equal, only to pass the result to StartsWith. TryMatchElement does the same with listPath and ".[". A timeline probably asks these questions for many rows when a binding changes, so the garbage is likely to add up, though I have no measurement and do not claim one.

The second concern is that the grammar is written in two places. Split knows about quotes, while TryMatchElement looks for the first ']' with IndexOf and then checks that a dot or the end of the path follows. For integer elements the two agree, because an integer cannot contain a bracket or a quote. Still, anyone who changes the rule in Split has to remember that there is a second reading of it further down.

So I want one scanner that takes a path and the start of a segment and returns the position of the dot that ends it, or the path length when the segment is the last. It carries the same depth and quote logic that Split has now. Starting each segment with depth zero and no open quote is safe, because Split only cuts at a dot when it is in exactly that state. The state at the start of every later segment is therefore already the fresh one.

Split then becomes a short loop over that scanner, and it still returns the same list. A trailing dot deserves a check: for "a." the scanner returns 1, Split adds "a", moves to position 2, gets 2 back, which is the path length, and the final Substring adds an empty segment. Today's loop also ends with "a" and an empty segment. Unbalanced input also behaves alike: in "a].b" the stray bracket takes the depth to -1, the dot does not count, and there is a single segment both ways.

For the last segment I walk forward with the same scanner and keep only the start position. Searching backwards from the end would look cheaper, but it would need its own treatment of quotes and brackets and could disagree with the forward reading on malformed paths. LastIndexOf('.') is simply wrong here, since a quoted key may contain a dot. The forward walk costs one pass over the characters and no memory.

Take the path Rows.["a.b"].[3], which is 16 characters long. Today TrySplitElementPath gets three segments, reads 3 from the last, and joins the first two into Rows.["a.b"]. With positions, the last segment starts at 13, the index is again 3, and the list path is the first 12 characters, which is the same text. The dot inside the key does not end a segment in either reading.

The condition that there are at least two segments becomes a check that the last segment does not start at zero, since a later segment always starts after a dot. "[3]" alone is therefore still refused, and ".[3]" still succeeds with an empty list path, because it splits into an empty segment and the element. A null path gives an empty list and false today, so both callers of the last-segment walk need their own null check. An empty path needs no special case: its last segment starts at zero and is too short to be an element.

The element test and the index parse move to versions that take a start and an end within a longer string, and the segment forms of IsElement and TryGetIndex call them with the whole segment. I keep int.TryParse with NumberStyles.Integer and the invariant culture rather than writing a digit loop, because that style also accepts surrounding white space and a leading sign, and a hand-written loop could quietly change that. This leaves one short substring per parse. A key that opens with a quote can be refused before that substring is made, since no integer starts with a quote.

IsAtOrUnder and TryMatchElement share another question: does this path continue that base after a dot, and where does the rest begin? I answer it by checking the character at the base's length and then using an ordinal StartsWith on the base itself. Checking the character first rejects "Rows2" against "Rows" cheaply. A null base needs care: concatenating null with a dot gives "." today, whereas StartsWith(null) throws, so I treat a null base as empty to keep the same result.

In TryMatchElement the scanner replaces the bracket search. For Rows.[3].Text with the list path Rows, the present code finds ']' at 7 and gives index 3 and end 8. In the new form the element starts at 5, the scanner stops at the dot at 8, and the segment parses to 3, so the outputs are equal. Conversely, any segment that parses as an integer has its only closing bracket as its last character, so nothing new can match.

One output does change, and on purpose. For List.["Key"] with the list path List, the method returns false today but leaves end at 12, because end is set before the parse is tried. Other failures, such as a path that is not below the list at all, leave it at zero. I assign end only after the index has parsed, so a failed match gives zero for both outputs in every case, and the comment says so. A caller that checks the returned value gets the same answer as before; whether any caller in Timeline reads end after a false result still has to be checked, but that would be a mistake already.

The signatures of the existing helpers stay as they are, and so does Join, even though TrySplitElementPath no longer needs it; other parts of Timeline probably still use it together with Split. The new helpers are private to Paths, so nothing outside it can come to depend on them. The class comment gets a line saying that questions are answered by position, so that the next person does not reach for Split out of habit.

Paths is private to Timeline, so tests have to reach it through the timeline's own behaviour, and the test project already builds Timeline and Timeline.ValueRow objects directly. What I would pin down is a quoted key containing a dot or a closing bracket, a path that is a lone element, a name that merely begins with the base's text, and an element followed by further segments. Those are the inputs where a position that is off by one, or a second reading of the grammar, would show first.

@@ -9,9 +9,41 @@
         /// <summary>
         /// Helpers for binding paths of the DataBinding form: segments separated by dots outside
         /// brackets and quotes, element segments written "[3]" or "[\"Key\"]".
+        /// Questions about a path are answered by positions in it; only Split takes it apart.
         /// </summary>
         private static class Paths
         {
+            /// <summary>
+            /// Position of the dot that ends the segment beginning at start, or path.Length when
+            /// that segment is the last one. The only place that knows what separates segments.
+            /// </summary>
+            private static int FindSegmentEnd(string path, int start)
+            {
+                int depth = 0;
+                bool quoted = false;
+                for (int i = start; i < path.Length; i++)
+                {
+                    char c = path[i];
+                    if (c == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    else if (!quoted && c == '[')
+                    {
+                        depth++;
+                    }
+                    else if (!quoted && c == ']')
+                    {
+                        depth--;
+                    }
+                    else if (!quoted && depth == 0 && c == '.')
+                    {
+                        return i;
+                    }
+                }
+                return path.Length;
+            }
+
             public static List<string> Split(string path)
             {
                 List<string> segments = new List<string>();
@@ -20,35 +52,34 @@
                     return segments;
                 }
 
-                int depth = 0;
-                bool quoted = false;
                 int start = 0;
-                for (int i = 0; i < path.Length; i++)
-                {
-                    char c = path[i];
-                    if (c == '"')
-                    {
-                        quoted = !quoted;
-                    }
-                    else if (!quoted && c == '[')
-                    {
-                        depth++;
-                    }
-                    else if (!quoted && c == ']')
-                    {
-                        depth--;
-                    }
-                    else if (!quoted && depth == 0 && c == '.')
-                    {
-                        segments.Add(path.Substring(start, i - start));
-                        start = i + 1;
-                    }
+                int end = FindSegmentEnd(path, start);
+                while (end < path.Length)
+                {
+                    segments.Add(path.Substring(start, end - start));
+                    start = end + 1;
+                    end = FindSegmentEnd(path, start);
                 }
                 segments.Add(path.Substring(start));
                 return segments;
             }
 
             /// <summary>
+            /// Position where the last segment of path begins; 0 when there is only one.
+            /// </summary>
+            private static int LastSegmentStart(string path)
+            {
+                int start = 0;
+                int end = FindSegmentEnd(path, start);
+                while (end < path.Length)
+                {
+                    start = end + 1;
+                    end = FindSegmentEnd(path, start);
+                }
+                return start;
+            }
+
+            /// <summary>
             /// The first count segments joined again.
             /// </summary>
             public static string Join(List<string> segments, int count)
@@ -67,13 +98,20 @@
 
             public static bool IsElement(string segment)
             {
-                return segment.Length >= 2 && segment[0] == '[' && segment[segment.Length - 1] == ']';
+                return IsElementAt(segment, 0, segment.Length);
+            }
+
+            /// <summary>
+            /// IsElement for the segment of path from start up to, not including, end.
+            /// </summary>
+            private static bool IsElementAt(string path, int start, int end)
+            {
+                return end - start >= 2 && path[start] == '[' && path[end - 1] == ']';
             }
 
             public static bool EndsWithElement(string path)
             {
-                List<string> segments = Split(path);
-                return segments.Count > 0 && IsElement(segments[segments.Count - 1]);
+                return path != null && IsElementAt(path, LastSegmentStart(path), path.Length);
             }
 
             /// <summary>
@@ -81,9 +119,21 @@
             /// </summary>
             public static bool TryGetIndex(string segment, out int index)
             {
+                return TryGetIndexAt(segment, 0, segment.Length, out index);
+            }
+
+            /// <summary>
+            /// TryGetIndex for the segment of path from start up to, not including, end.
+            /// </summary>
+            private static bool TryGetIndexAt(string path, int start, int end, out int index)
+            {
                 index = 0;
-                return IsElement(segment)
-                    && int.TryParse(segment.Substring(1, segment.Length - 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+                // A quoted key is never an integer, so it need not be copied out to be parsed.
+                if (!IsElementAt(path, start, end) || path[start + 1] == '"')
+                {
+                    return false;
+                }
+                return int.TryParse(path.Substring(start + 1, end - start - 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
             }
 
             public static string IndexSegment(int index)
@@ -96,29 +146,44 @@
             /// </summary>
             public static bool IsAtOrUnder(string path, string basePath)
             {
-                return path == basePath || path.StartsWith(basePath + ".", System.StringComparison.Ordinal);
+                return path == basePath || FindTail(path, basePath) >= 0;
+            }
+
+            /// <summary>
+            /// Position just after the dot that follows basePath in path, or -1 when path does not
+            /// lie below basePath. A null basePath counts as empty.
+            /// </summary>
+            private static int FindTail(string path, string basePath)
+            {
+                basePath = basePath ?? string.Empty;
+                int dot = basePath.Length;
+                bool below = path.Length > dot
+                    && path[dot] == '.'
+                    && path.StartsWith(basePath, System.StringComparison.Ordinal);
+                return below ? dot + 1 : -1;
             }
 
             /// <summary>
             /// When path continues listPath with an integer element ("listPath.[n]" alone or followed
             /// by ".more"), gives n and the position in path just after the element's ']'.
+            /// Both are 0 when it does not.
             /// </summary>
             public static bool TryMatchElement(string path, string listPath, out int index, out int end)
             {
                 index = 0;
                 end = 0;
-                string prefix = listPath + ".[";
-                if (!path.StartsWith(prefix, System.StringComparison.Ordinal))
-                {
-                    return false;
-                }
-                int close = path.IndexOf(']', prefix.Length);
-                if (close < 0 || (close + 1 < path.Length && path[close + 1] != '.'))
-                {
-                    return false;
-                }
-                end = close + 1;
-                return int.TryParse(path.Substring(prefix.Length, close - prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+                int start = FindTail(path, listPath);
+                if (start < 0)
+                {
+                    return false;
+                }
+                int segmentEnd = FindSegmentEnd(path, start);
+                if (!TryGetIndexAt(path, start, segmentEnd, out index))
+                {
+                    return false;
+                }
+                end = segmentEnd;
+                return true;
             }
 
             /// <summary>
@@ -136,12 +201,12 @@
             {
                 listPath = null;
                 index = 0;
-                List<string> segments = Split(path);
-                if (segments.Count < 2 || !TryGetIndex(segments[segments.Count - 1], out index))
-                {
-                    return false;
-                }
-                listPath = Join(segments, segments.Count - 1);
+                int start = path == null ? 0 : LastSegmentStart(path);
+                if (start == 0 || !TryGetIndexAt(path, start, path.Length, out index))
+                {
+                    return false;
+                }
+                listPath = path.Substring(0, start - 1);
                 return true;
             }
         }
